Editing the plate list or any setting clears the preview, and nothing appears again until Generate is clicked. Refining a list by trial and error, such as fixing a long name, nudging the cap height or trying a corner radius, therefore takes a click after every change. It is also easy to forget, which leaves Open and Export greyed out with no obvious reason.

The dialog should offer automatic preview updates, on by default, that regenerate shortly after the inputs stop changing. It must not redo the layout on every keystroke. The manual flow must stay available, and the owner of the dialog should be able to read and restore the choice.

Every input in the dialog is wired straight to InvalidatePreview. That covers the nine numeric fields, the corner and hole checkboxes, the fit-text box and the plate text. InvalidatePreview drops Plan, disables Open, Export and the sheet picker, and empties the sheet list. While the text is not blank, it sets the status to "Generate preview to apply changes." The only ways back to a plan are the Generate button and the one-off Shown handler that fires when the dialog opens with text already in it.

This design keeps Plan honest, and I don't want to weaken that. The Plan documentation promises it is null whenever an input has changed since the last successful generation. The Open handler and the caller's check of dialog.Plan after an OK result both rely on that. What I want to remove is the extra click, not the invalidation.

There is another approach the code suggests: call GeneratePreview directly from the change handlers instead of InvalidatePreview. That would lay out the whole list through PlateListGenerator.Create on every keystroke in a text box that accepts up to 16777216 characters. It would also flash the wait cursor, and it would show a red error for every half-typed line. Typing "Room 12" would run seven generations, each for an intermediate text nobody wants. So the update has to be debounced. Each change still invalidates at once, but generation runs only once the inputs have been quiet for a moment.

For the debounce I'll use a WinForms timer. It ticks on the UI thread, so GeneratePreview can touch controls without any marshalling. The implicit usings of a WinForms project probably bring in both System.Threading and System.Windows.Forms, so I'll write the type fully qualified as System.Windows.Forms.Timer to avoid an ambiguous reference. The interval is a named constant of 600 ms. That is long enough to cover normal typing and short enough to feel live.

The change handlers can't simply start the timer inside InvalidatePreview. GeneratePreview calls InvalidatePreview itself, both first thing and in its InvalidDataException catch. Scheduling there would make every generation schedule another one, and a failing list would retry forever. So I'll add a small InputChanged method that the handlers call instead. It calls InvalidatePreview, stops the timer, and starts it again when automatic updates are on and generate.Enabled says the text has content. The stop-then-start matters, because setting Enabled on a running WinForms timer does not reset its countdown. InvalidatePreview keeps its current role and only changes its status wording. When automatic updates are on and text is present, it says "Updating preview…" instead of asking for a click.

The tick handler stops the timer, so each burst of changes gives exactly one generation. It then calls GeneratePreview only when four things hold: the box is still checked, Plan is still null, the text is still non-blank, and the form is visible. The Plan check covers the case where the user clicked Generate during the pause. In addition, GeneratePreview stops the timer first, so a manual click or the Shown generation cancels any pending automatic one.

The toggle is a checkbox labelled "Update preview automatically". It goes into the right-to-left button row, so it sits to the left of Generate. The row currently spans both table columns. Moving the box into the 40 % column beside the buttons would squeeze them at the 820-pixel minimum width, so the row is the safer place. The comment describing the visual order of that row has to mention the new box. The box starts checked, because live preview is the point of the change. I'll also expose it as a public read/write AutoPreview property, so the owner can keep the choice between sessions the way it already keeps lastPlateOptions, lastPlateInput and lastPlateSheetIndex. The existing call site doesn't use it and compiles unchanged.

Toggling the box needs its own handling. Turning it on with no plan and non-blank text starts the timer and shows "Updating preview…". Turning it off stops the timer. It resets the status to "Generate preview to apply changes." only if an update was actually pending, so an error message from a failed generation is not wiped out just because the user switched modes. If a plan already exists, toggling does nothing beyond stopping the timer.

Closing needs care. ShowDialog returns when the dialog closes, but the caller's using block keeps the form alive while it reads InputOptions, Plan and the rest. A tick that arrived then would run GeneratePreview on a hidden form and could set Plan after a Cancel. The caller ignores Plan unless the answer is OK, so this is harmless, but it is still wrong. A FormClosed handler stops the timer, and the tick also checks Visible. I'll use FormClosed rather than FormClosing, because a cancelled close must not lose a pending update. The timer is a component the form owns, so I'll override Dispose to release it.

The handler comment in the constructor still holds and gains a clause. Handlers are attached after the options are filled in, so that filling also does not start the timer. The file header claims the user must click Generate again after every change, which becomes false, so it gets reworded for both modes. The LoadList summary says a successful load only invalidates the preview; with automatic updates on, it now also schedules a new one through TextChanged. The Shown handler stays as it is, since a dialog opened with text should preview immediately in either mode.

Here is one example. Start with an empty list and type "A". Today, InvalidatePreview enables Generate and the status reads "Generate preview to apply changes.", and nothing more happens until a click. With the box checked, the status reads "Updating preview…". About 600 ms after the last keystroke the tick sees Plan null and text present, and GeneratePreview runs. The count label then shows something like "1 on sheet · 1 plates · 1 sheet", and Open and Export become enabled.

A second example is changing the cap height to a value the generator rejects. Today the preview clears and the error appears only after the user clicks Generate. In automatic mode it appears in red after the pause. The next keystroke replaces it with "Updating preview…", and the generation after that either succeeds or shows the new error. The retries cannot loop, because only InputChanged and the toggle start the timer, never GeneratePreview.

Clearing the text behaves the same in both modes. generate.Enabled becomes false, so InputChanged does not start the timer, and the status goes back to "Paste the plate list or load a TXT file.". Sheet switching is untouched, because ShowSelectedSheet does not go through InvalidatePreview, so browsing sheets never triggers a regeneration.

A test should pin down several things. Each burst of input changes produces exactly one generation after the pause. A Generate click or a generation on Shown cancels the pending tick. Unchecking the box stops a pending update and restores the manual status text. A failing generation does not reschedule itself. After the dialog closes, no tick can set Plan. Finally, Plan must be null between any change and the next generation in both modes.

@@ -3,7 +3,9 @@
  * plate text list. It asks PlateListGenerator to lay the plates out on sheets and shows one sheet
  * at a time on a preview canvas. Every input change runs InvalidatePreview, which drops the
  * current Plan and disables Open and Export. So a plan exists only while it matches the inputs on
- * screen, and the user must click Generate again. Switching sheets rebuilds only that sheet's
+ * screen. With automatic updates on, a new preview is generated after a short pause once the
+ * inputs stop changing; with them off, the user must click Generate again. Switching sheets
+ * rebuilds only that sheet's
  * document from the existing plan. Open closes with OK so the caller can read Plan, InputOptions,
  * ListText and SelectedSheetIndex, while Export hands the plan to the supplied callback and shows
  * file errors in the status line.
@@ -38,6 +40,21 @@
     private readonly Button generate;
     private readonly Button open;
     private readonly Button export;
+    /// <summary>
+    /// When checked, every input change schedules a new preview after a short pause instead of
+    /// waiting for Generate. Unchecking it restores the manual flow.
+    /// </summary>
+    private readonly CheckBox autoPreview;
+    /// <summary>
+    /// One-shot debounce timer restarted by each input change. Its tick regenerates the preview
+    /// only while no plan exists and the list still has text.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer previewDelay;
+    /// <summary>
+    /// Pause in milliseconds after the last input change before an automatic preview runs, so
+    /// typing a line does not lay out the whole list on every keystroke.
+    /// </summary>
+    private const int AutoPreviewDelay = 600;
     /// <summary>
     /// Receives the current plan when Export is clicked. It must not be null, and the constructor
     /// throws if it is.
@@ -73,6 +90,10 @@
         sheets = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 184, Enabled = false, AccessibleName = "Preview sheet" };
         count = LabelFor("No sheets generated", true); status = LabelFor("Paste the plate list or load a TXT file.");
         generate = ActionButton("Generate preview"); open = ActionButton("Open sheet in Studio", true); export = ActionButton("Export SVG sheets…");
+        // Automatic updates start on. The timer only runs between an input change and the
+        // generation that follows it.
+        autoPreview = new() { Text = "Update preview automatically", AutoSize = true, Checked = true, ForeColor = Muted, Margin = new(0, 8, 12, 0), AccessibleDescription = "Regenerates the preview shortly after the plate list or a setting changes." };
+        previewDelay = new() { Interval = AutoPreviewDelay };
         // A negative selectedSheet becomes 0. An index past the last sheet is clamped later, when
         // a plan is generated.
         this.exportSvg = exportSvg ?? throw new ArgumentNullException(nameof(exportSvg)); sheetIndex = Math.Max(0, selectedSheet);
@@ -103,21 +124,25 @@
         table.Controls.Add(BuildPreviewPanel(), 1, 3);
         status.MaximumSize = new(745, 0); status.Margin = new(3, 8, 3, 6); status.AccessibleRole = AccessibleRole.StatusBar; table.Controls.Add(status, 0, 4); table.SetColumnSpan(status, 2);
         var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Anchor = AnchorStyles.Right, WrapContents = false, Margin = Padding.Empty };
-        // Right-to-left flow places the buttons visually as Generate, Export, Open, Cancel, with
-        // Cancel at the far right.
-        var cancel = ActionButton("Cancel"); cancel.DialogResult = DialogResult.Cancel; buttons.Controls.AddRange([cancel, open, export, generate]);
+        // Right-to-left flow places the controls visually as the automatic-update box, Generate,
+        // Export, Open, Cancel, with Cancel at the far right.
+        var cancel = ActionButton("Cancel"); cancel.DialogResult = DialogResult.Cancel; buttons.Controls.AddRange([cancel, open, export, generate, autoPreview]);
         table.Controls.Add(buttons, 0, 5); table.SetColumnSpan(buttons, 2); Controls.Add(table); CancelButton = cancel; ActiveControl = plateText;
         // Both stay off until a preview has been generated.
         open.Enabled = export.Enabled = false;
 
         // Handlers are attached only after every value has been set, so filling in the options
-        // does not invalidate anything or rewrite the status.
+        // does not invalidate anything, rewrite the status or start the automatic preview timer.
         foreach (var input in new[] { sheetWidth, sheetHeight, plateWidth, plateHeight, gap, cornerRadius, holeDiameter, holeInset, textHeight })
-            input.ValueChanged += (_, _) => InvalidatePreview();
+            input.ValueChanged += (_, _) => InputChanged();
         // The corner and hole dictionaries are already filled by BuildPlateDetails at this point,
         // so every checkbox is hooked up.
-        foreach (var checkBox in corners.Values.Concat(holes.Values).Append(fitText)) checkBox.CheckedChanged += (_, _) => InvalidatePreview();
-        plateText.TextChanged += (_, _) => InvalidatePreview();
+        foreach (var checkBox in corners.Values.Concat(holes.Values).Append(fitText)) checkBox.CheckedChanged += (_, _) => InputChanged();
+        plateText.TextChanged += (_, _) => InputChanged();
+        autoPreview.CheckedChanged += (_, _) => AutoPreviewChanged();
+        previewDelay.Tick += (_, _) => AutoGenerate();
+        // A tick after the dialog has closed must not build a plan the caller did not ask for.
+        FormClosed += (_, _) => previewDelay.Stop();
         generate.Click += (_, _) => GeneratePreview();
         sheets.SelectedIndexChanged += (_, _) => ShowSelectedSheet();
         // Setting DialogResult closes the modal dialog, and this is allowed only while a plan and
@@ -140,6 +165,11 @@
         holes.Where(choice => choice.Value.Checked).Aggregate(PlateHoles.None, (value, choice) => value | choice.Key), (double)textHeight.Value, fitText.Checked);
     public string ListText => plateText.Text;
     public int SelectedSheetIndex => sheetIndex;
+    /// <summary>
+    /// Whether the preview regenerates by itself after input changes. The owner can read it after
+    /// the dialog closes and set it before showing the next one to keep the user's choice.
+    /// </summary>
+    public bool AutoPreview { get => autoPreview.Checked; set => autoPreview.Checked = value; }
     /// <summary>
     /// Null whenever any input has changed since the last successful generation.
     /// </summary>
@@ -212,6 +242,8 @@
     /// </summary>
     private void GeneratePreview()
     {
+        // A manual click or the generation on Shown replaces any automatic update still pending.
+        previewDelay.Stop();
         InvalidatePreview();
         try
         {
@@ -264,7 +296,46 @@
         // The canvas and count label are reset only when a plan existed, so later keystrokes leave
         // an already cleared preview alone.
         if (hadPreview) { preview.Document = new(); count.Text = "No sheets generated"; count.AccessibleDescription = count.Text; }
-        SetStatus(generate.Enabled ? "Generate preview to apply changes." : "Paste the plate list or load a TXT file.");
+        // With automatic updates on, the status announces the pending preview instead of asking
+        // for a click. InputChanged starts the timer that delivers it.
+        SetStatus(!generate.Enabled ? "Paste the plate list or load a TXT file." : autoPreview.Checked ? "Updating preview…" : "Generate preview to apply changes.");
+    }
+
+    /// <summary>
+    /// Runs for every input change. The preview is invalidated at once, and with automatic updates
+    /// on the timer is restarted, so only the last change of a burst leads to a generation.
+    /// GeneratePreview calls InvalidatePreview directly, so a generation never schedules another.
+    /// </summary>
+    private void InputChanged()
+    {
+        InvalidatePreview();
+        // Stopping first resets the countdown, because enabling a running timer does not.
+        previewDelay.Stop();
+        if (autoPreview.Checked && generate.Enabled) previewDelay.Start();
+    }
+
+    /// <summary>
+    /// Turning automatic updates on while no plan exists schedules one. Turning them off cancels a
+    /// pending update and asks for Generate again, but leaves an error message in place when
+    /// nothing was pending.
+    /// </summary>
+    private void AutoPreviewChanged()
+    {
+        var pending = previewDelay.Enabled; previewDelay.Stop();
+        if (Plan is not null || !generate.Enabled) return;
+        if (autoPreview.Checked) { previewDelay.Start(); SetStatus("Updating preview…"); }
+        else if (pending) SetStatus("Generate preview to apply changes.");
+    }
+
+    /// <summary>
+    /// Timer tick. The timer is one-shot, and the generation is skipped when automatic updates
+    /// were turned off, a plan already exists, the text is blank or the dialog is no longer shown.
+    /// </summary>
+    private void AutoGenerate()
+    {
+        previewDelay.Stop();
+        if (!autoPreview.Checked || Plan is not null || !generate.Enabled || !Visible) return;
+        GeneratePreview();
     }
 
     /// <summary>
@@ -280,7 +351,8 @@
 
     /// <summary>
     /// Cancelling the file dialog or a read error leaves the text unchanged. A successful load
-    /// replaces the text, which fires TextChanged and so invalidates any existing preview.
+    /// replaces the text, which fires TextChanged and so invalidates any existing preview and,
+    /// with automatic updates on, schedules a new one.
     /// </summary>
     private void LoadList()
     {
@@ -295,6 +367,14 @@
     /// in the muted colour.
     /// </summary>
     private void SetStatus(string message, bool error = false) { status.Text = message; status.ForeColor = error ? ErrorColor : Muted; }
+    /// <summary>
+    /// The debounce timer is not part of the control tree, so it is released here.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) previewDelay.Dispose();
+        base.Dispose(disposing);
+    }
     /// <summary>
     /// Lays the choices out two per row: index 3 lands in column 1, row 1. Each box starts checked
     /// when current has that flag, and Dictionary.Add throws if a part appears twice.
